A change notice built by the factories in SimpleForestChangedEventArgs cannot be extended once it exists. Code that learns about more affected nodes, or that must report changed top nodes and changed children together, has two poor options: assemble its own set and pass it in, or cast ChildrenChanged back to a set and mutate it. The second option can quietly alter a set that another caller still holds. Callers should be able to create one notice covering both kinds of change and add nodes to it later. A function supplied from outside must never be modified behind the caller's back.

Today the class has two factories. CreateChildrenChanged creates a fresh Set<T>, adds the whole eN sequence to it and stores it through SetChildrenChanged, with the top-node flag cleared. CreateTopNodesChanged sets the flag and stores an empty set. Once either returns, the only way to widen the set of nodes whose children changed is SetChildrenChanged, which replaces the function outright. The instance also does not remember whether the stored function is a set it created itself or one a caller handed in. AsyncCacheForest and TieredLevelledForest pass in their own sets and delegates, so the object really does hold both kinds.

What I want is a factory that takes the top-node flag and the node sequence together, and an instance method, MarkChildrenChanged, that adds nodes to the flagged ones. The hard part is ownership. A caller-supplied IFunction<T, bool> may be a set the caller keeps using, or something that is not a set at all. Mutating the first would be a hidden side effect. The second cannot be extended, because all I know of IFunction is that a Set<T> satisfies it. So I track the set the instance owns in a separate field, m_OwnChildrenChanged, and fill it only through a private SetOwnChildrenChanged that assigns both fields. The public SetChildrenChanged keeps assigning m_ChildrenChanged as before and also clears the owned field.

The code suggests another approach: have MarkChildrenChanged copy whatever is currently stored into a new set. That would need the stored function to be enumerable, and nothing the file already relies on promises that for an arbitrary IFunction. Wrapping the old function and the new nodes into a combined function would mean implementing IFunction here without knowing its members. Refusing is the honest answer. When the stored function is non-null and not the owned set, MarkChildrenChanged throws InvalidOperationException. When nothing is stored yet, it starts an owned empty set and adds to that. This is the same situation a default-constructed instance is in before any setter runs.

The new factory, CreateChanged( bool topNodesChanged, IEnumerable<T> eN ), does what CreateChildrenChanged did, except that it takes the flag from its argument and stores the set as owned. CreateChildrenChanged then becomes a call to CreateChanged( false, eN ). Its declared return type stays ForestChangedEventArgs<T>, so any callers compile and receive the same object as before. The new factory returns the concrete type so the caller can go on to call MarkChildrenChanged without a cast. CreateTopNodesChanged keeps its flag and its empty set, but stores that set as owned too.

Behaviour that callers see today stays the same. CreateChildrenChanged still sets TopNodesChanged to false, still passes eN straight to Set.Add, so a null sequence behaves exactly as it did, and still leaves ChildrenAppended null. CreateTopNodesChanged still reports TopNodesChanged true with an empty ChildrenChanged set. Code that calls SetChildrenChanged directly gets identical getter results. Its function simply becomes non-extendable through the new method, which no current caller uses.

Serialization needs some thought, because the class is marked Serializable. I mark the new field NonSerialized so the serialized shape of the object does not change. After a round trip, m_OwnChildrenChanged is null while m_ChildrenChanged still holds the set. Extending such a copy then throws instead of mutating a set that might be shared after deserialization. That is conservative, and it fits the rule that the instance only extends what it knows it owns.

Here is an example. CreateChanged( true, new[]{ a } ) gives TopNodesChanged true and an owned set containing a. Calling MarkChildrenChanged( new[]{ b } ) on it leaves the same set object in ChildrenChanged, now holding a and b, so probably a listener querying b gets true. With the present code the nearest equivalent takes CreateChildrenChanged( new[]{ a } ), then SetTopNodesChanged( true ) after a cast, and then either rebuilding a set of a and b by hand or casting ChildrenChanged to Set<T>. By contrast, a fresh instance on which SetChildrenChanged( someSet ) was called throws on MarkChildrenChanged, and someSet is left untouched.

The header comment describes two factories that both store a Set, so it has to be rewritten to mention the third factory and the fact that the stored set can be extended. The comment above CreateTopNodesChanged's empty set is still accurate. The comment in the factory body should say the collected set is owned by the instance.

A test should cover four things. First, both old factories still produce the same flag values and a non-null ChildrenChanged. Second, MarkChildrenChanged on a factory result grows the same set rather than replacing it. Third, after SetChildrenChanged with an external set, MarkChildrenChanged throws and the external set's contents do not change. Fourth, on a default-constructed instance MarkChildrenChanged creates the set, so ChildrenChanged goes from null to non-null.

@@ -1,7 +1,8 @@
 /*
- * Builds forest change notices through two factories: one flags only the listed nodes' children as
- * changed, the other flags the top nodes with an empty children set. Both store a Set as the
- * ChildrenChanged function and leave ChildrenAppended null. The top-node flag is kept negated, so
+ * Builds forest change notices through three factories: one flags only the listed nodes' children as
+ * changed, one flags the top nodes with an empty children set, and one takes both at once. All store
+ * a Set of their own as the ChildrenChanged function, which MarkChildrenChanged can extend later, and
+ * leave ChildrenAppended null. The top-node flag is kept negated, so
  * a new instance reports TopNodesChanged as true until SetTopNodesChanged(false) is called.
  */
 #region using
@@ -23,13 +24,21 @@
   public class SimpleForestChangedEventArgs<T> : ForestChangedEventArgs<T> {
 
     public static ForestChangedEventArgs< T > CreateChildrenChanged( IEnumerable<T> eN ) {
+      return CreateChanged( false, eN );
+    }
+
+    /// <summary>
+    /// Flags the top nodes as given and the children of every node in eN as changed. The result
+    /// owns its set, so further nodes can be flagged with MarkChildrenChanged.
+    /// </summary>
+    public static SimpleForestChangedEventArgs< T > CreateChanged( bool topNodesChanged, IEnumerable<T> eN ) {
       SimpleForestChangedEventArgs<T> pe = new SimpleForestChangedEventArgs<T>();
-      pe.SetTopNodesChanged( false);
-      // Collects the whole eN sequence into one set, which is then handed over as the
-      // ChildrenChanged function.
+      pe.SetTopNodesChanged( topNodesChanged );
+      // Collects the whole eN sequence into one set owned by the instance, which is then handed
+      // over as the ChildrenChanged function.
       Set<T> s = new Set<T>();
       s.Add( eN );
-      pe.SetChildrenChanged( s );
+      pe.SetOwnChildrenChanged( s );
       return pe;
     }
 
@@ -37,7 +46,7 @@
       SimpleForestChangedEventArgs<T> pe = new SimpleForestChangedEventArgs<T>();
       pe.SetTopNodesChanged( true );
       // An empty set still gives listeners a non-null ChildrenChanged function.
-      pe.SetChildrenChanged( new Set<T>() );
+      pe.SetOwnChildrenChanged( new Set<T>() );
       return pe;
     }
 
@@ -71,6 +80,33 @@
     }
     public void SetChildrenChanged( IFunction< T, bool > f ) {
       m_ChildrenChanged = f;
+      m_OwnChildrenChanged = null;
+    }
+
+    /// <summary>
+    /// The set stored as ChildrenChanged when this instance created it itself; null when the
+    /// function came from SetChildrenChanged. Not serialized, so a deserialized copy never
+    /// extends a set it may share.
+    /// </summary>
+    [NonSerialized]
+    private Set<T> m_OwnChildrenChanged = null;
+    private void SetOwnChildrenChanged( Set<T> s ) {
+      m_ChildrenChanged = s;
+      m_OwnChildrenChanged = s;
+    }
+
+    /// <summary>
+    /// Adds the nodes in eN to the nodes whose children are flagged as changed. Works on the set
+    /// created by the factories or by an earlier call; a function handed in through
+    /// SetChildrenChanged belongs to the caller and is not modified, so extending it throws.
+    /// </summary>
+    public void MarkChildrenChanged( IEnumerable<T> eN ) {
+      if( m_ChildrenChanged == null ) {
+        SetOwnChildrenChanged( new Set<T>() );
+      } else if( !object.ReferenceEquals( m_ChildrenChanged, m_OwnChildrenChanged ) ) {
+        throw new InvalidOperationException( "ChildrenChanged was set from outside and cannot be extended." );
+      }
+      m_OwnChildrenChanged.Add( eN );
     }
 
 
